The connection counter keys are defined here, one success and one unsuccess key for each headset family and its P or X variant, but nothing maps a Product to its key. Every place that records a connection has to repeat its own chain of type checks, and that chain can drift from the one that produces the display name. A product could then be counted under a different family than the one it reports. I want one place that, given a Product and whether the connection succeeded, yields the matching key. It should yield nothing for products that have no key.

Today the class has two kinds of content. There are twelve string constants, a success and an unsuccess connection key for each of the Viper, S700v1 and S700v2 families in their P and X variants. There is also the BLEName extension method, which walks a chain of is tests and returns a display name for the first type that matches. The constants are only names, though. Nothing relates a Product instance to SUCCESS_VIPER_P_CONNECTIONS_KEY or any of its siblings. Any analytics code that wants to bump a counter has to write its own chain of type checks, probably once for success and once for failure.

That duplication carries a concrete risk. BLEName relies on order: the first match wins, and the S700v2 types are tested before the S700v1 types. If a caller's own chain tested them the other way round, and one family's types probably derive from the other's, the same product would report one name but count under another family's key. The mapping belongs next to both the keys and BLEName, and it should use exactly the same order.

I will add an extension method, ConnectionsKey(this Product product, bool successful). I considered two separate methods, one for success and one for failure, but each would repeat the full six-branch chain. That duplicates the very thing I am trying to centralise, and the two copies could drift apart. A single chain whose branches choose between the paired SUCCESS_ and UNSUCCESS_ constants with the bool keeps the order in one place. It also keeps the pairing of each success key with its unsuccess key visible on one line. I also considered a dictionary keyed by Type. An exact-type lookup would lose the first-match behaviour for subtypes that BLEName documents, so the is chain stays.

The fallback needs care. BLEName returns "UNKNOWN" for a null product or an unlisted type. There is no unknown connection key, and I do not want to invent one, because these strings are probably persisted or sent as counter names. Adding a new counter name is a format change I should not make here. So ConnectionsKey returns null in that case. Being an extension method, it behaves like BLEName for null: every is test fails and it falls through to the final return. The caller can then skip counting rather than write to a bogus key.

Two examples show the behaviour. For a ViperPProduct with successful true, the first branch matches and the result is "SUCCESS_VIPER_P_CONNECTIONS". For an S700v1XProduct with successful false, the chain passes the Viper and S700v2 tests and matches the last branch, so the result is "UNSUCCESS_S700V1_X_CONNECTIONS". Today neither call is possible, and each caller must work the answer out itself. For null, or any Product subclass outside the six family and variant pairs, the result is null, while BLEName for the same input still returns "UNKNOWN".

Nothing existing changes behaviour. The constants keep their names and values, and BLEName keeps its branches, strings and order. Only its comment changes, so that it notes ConnectionsKey checks in the same order. The file header currently says the class adds "an extension method that maps a Product to a display name". That becomes false, so I will reword it to cover both mappings. The summary above the keys will point readers to ConnectionsKey as the way to pick one. I am placing the new method after BLEName so the two chains sit side by side and are easy to compare when a family is added.

A test should pin down all six family and variant pairs for both values of successful, which is twelve cases. Each should assert the exact constant, so that a swapped P/X or success/unsuccess pair in one branch is caught. It should also check that a null product and an unlisted Product subclass both return null. If S700v2 types do derive from S700v1 types, which I still have to check, a test should show that an S700v2 product lands on the S700V2 keys and not the S700V1 ones.

A good guard against future drift is a test that runs over every listed product type. For each one it would check that BLEName is not "UNKNOWN" exactly when ConnectionsKey is not null. Then adding a new family to one chain and forgetting the other fails straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys used to count successful and unsuccessful connections for each headset
- * family and its P or X variant, plus a key for the headset code name. It also adds an extension
- * method that maps a Product to a display name.
+ * family and its P or X variant, plus a key for the headset code name. It also adds extension
+ * methods that map a Product to a display name and to the key that counts its successful or
+ * unsuccessful connections.
  */
 using System;
 using RENNONOR.Products;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// There are six success keys, one for each family and variant pair, and the unsuccessful
-        /// keys below follow the same pattern.
+        /// keys below follow the same pattern. ConnectionsKey picks the right one for a Product.
         /// </summary>
         public const string SUCCESS_VIPER_P_CONNECTIONS_KEY = "SUCCESS_VIPER_P_CONNECTIONS";
         public const string SUCCESS_VIPER_X_CONNECTIONS_KEY = "SUCCESS_VIPER_X_CONNECTIONS";
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// The type checks run in order and the first match wins, so a subtype of a listed type
-        /// gets the name of the first listed type it matches. Because this is an extension method,
-        /// a null product does not throw; every is test fails and it returns "UNKNOWN", as does any
-        /// unlisted type.
+        /// gets the name of the first listed type it matches. ConnectionsKey checks in the same
+        /// order, so a product's name and its connection keys always agree. Because this is an
+        /// extension method, a null product does not throw; every is test fails and it returns
+        /// "UNKNOWN", as does any unlisted type.
         /// </summary>
         public static String BLEName(this Product product)
         {
@@ -67,5 +69,40 @@
             }
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Maps a Product to the key that counts its successful connections, or its unsuccessful
+        /// ones when successful is false. The type checks run in the same order as in BLEName, so
+        /// a product always counts under the family and variant whose name it reports. A null
+        /// product or an unlisted type returns null, so callers can skip counting it.
+        /// </summary>
+        public static String ConnectionsKey(this Product product, bool successful)
+        {
+            if (product is ViperPProduct)
+            {
+                return successful ? SUCCESS_VIPER_P_CONNECTIONS_KEY : UNSUCCESS_VIPER_P_CONNECTIONS_KEY;
+            }
+            else if (product is ViperXProduct)
+            {
+                return successful ? SUCCESS_VIPER_X_CONNECTIONS_KEY : UNSUCCESS_VIPER_X_CONNECTIONS_KEY;
+            }
+            else if (product is S700v2PProduct)
+            {
+                return successful ? SUCCESS_S700V2_P_CONNECTIONS_KEY : UNSUCCESS_S700V2_P_CONNECTIONS_KEY;
+            }
+            else if (product is S700v2XProduct)
+            {
+                return successful ? SUCCESS_S700V2_X_CONNECTIONS_KEY : UNSUCCESS_S700V2_X_CONNECTIONS_KEY;
+            }
+            else if (product is S700v1PProduct)
+            {
+                return successful ? SUCCESS_S700V1_P_CONNECTIONS_KEY : UNSUCCESS_S700V1_P_CONNECTIONS_KEY;
+            }
+            else if (product is S700v1XProduct)
+            {
+                return successful ? SUCCESS_S700V1_X_CONNECTIONS_KEY : UNSUCCESS_S700V1_X_CONNECTIONS_KEY;
+            }
+            return null;
+        }
     }
 }
